Rebuilding the selected customer offline always leaves its shipment details at the customer's defaults, even when the sale goes to another of its ship-to locations. Let callers optionally say which location applies, so the shipment name, address and contact match it. Existing calls must behave as before.

SetUtilitySelectedCustomer takes only a customer ID. It builds the Customer from the offline customer row, sets shipmentContact from f.contactName, and copies the ship-to locations into shipLocation. Nothing lets a caller say which of those locations the sale is for, so the shipment contact is always the customer's main contact. The shipment address fields are probably filled from the customer row's own defaults in the same way. A caller that wants another location has to search shipLocation and overwrite the fields itself.

I add an optional second argument holding the location code, defaulting to null. The rows already pass through the loop that fills cl, so I apply the matching one there instead of running another query. The whole shipment block is replaced together, blank values included: keeping a default second address line under a different street would produce an address that belongs to neither place. The description goes into shipmentName because it looks like the row's name for the place; that mapping still has to be checked against real data.

Take a customer whose main contact is "Accounts Desk", with a location "WHSE2" in city "Leeds" whose contact is "Dock Office". Today shipmentContact comes out as "Accounts Desk" whatever the sale needs. With "WHSE2" passed, shipmentContact becomes "Dock Office" and shipmentCity becomes "Leeds". With the argument left out, the condition is false for every row and the result is what it is today. The calls that restore a pending document or a quotation pass only the customer number, so they compile and behave unchanged.

An empty code counts as no choice, and a code that matches no location leaves the defaults in place, which I state in the summary so callers do not expect an error. The comparison is exact, case and spaces included. A test should pin down the omitted, matching and unknown codes, and check that shipLocation still holds every location in each case. The comment on the shipment contact also needs a qualifier, since that value can now be replaced.

@@ -240,9 +240,11 @@
         /// <summary>
         /// Builds a Customer from the offline customer row and its ship-to locations and stores it
         /// in Utility.selectedCustomer. The customer must exist offline, because f is dereferenced
-        /// below without a null check.
-        /// </summary>
-        public static void SetUtilitySelectedCustomer(string customerID)
+        /// below without a null check. When shipToCode names one of the customer's locations, the
+        /// shipment name, address and contact come from that location. When it is empty or matches
+        /// no location, the customer's default shipment details are kept.
+        /// </summary>
+        public static void SetUtilitySelectedCustomer(string customerID, string shipToCode = null)
         {
             var conn = new SQLiteConnection(OfflineCustomer.dbpath(), true);
             OfflineCustomer f = conn.Table<OfflineCustomer>().Where(x => x.customerId == customerID).FirstOrDefault();
@@ -273,7 +275,7 @@
             t.postal = f.postal;
             t.country = f.country;
             t.contactName = f.contactName;
-            // The shipment contact takes the customer's main contact name.
+            // The shipment contact takes the customer's main contact name unless a ship-to is chosen.
             t.shipmentContact = f.contactName;
             t.telephone = f.telephone;
             t.fax = f.fax;
@@ -398,6 +400,22 @@
                 l.contactFax = s.contactFax;
                 l.contactEmail = s.contactEmail;
                 cl.Add(l);
+
+                // The chosen ship-to replaces the shipment details as a whole, blanks included, so
+                // that no line of the default address is mixed into it.
+                if (!string.IsNullOrEmpty(shipToCode) && s.locCode == shipToCode)
+                {
+                    t.shipmentName = s.description;
+                    t.shipmentAddress1 = s.address1;
+                    t.shipmentAddress2 = s.address2;
+                    t.shipmentAddress3 = s.address3;
+                    t.shipmentAddress4 = s.address4;
+                    t.shipmentCity = s.city;
+                    t.shipmentState = s.state;
+                    t.shipmentPostal = s.postalCode;
+                    t.shipmentCountry = s.country;
+                    t.shipmentContact = s.contactName;
+                }
             }
             t.shipLocation = cl;
 
